Choosing the NAS volume backup to restore from is left to every caller. Listing returns an array in whatever order the collection enumerates, with backups of all clusters, tenants and volumes mixed unless the filter narrows them, so each caller has to match the volume and compare backup times itself. Callers should be able to get one volume's backups newest first, optionally within a time window, and get the newest one in that window, or null when there is none. This matters because a wrong pick restores the wrong data. Existing listing calls must keep their results and order.

The listing request ends by copying the collection into an array, writing each item at the next index and returning it. Nothing there looks at the backup time or at which volume a record belongs to. The static GetList builds that request from a service and a filter and returns the same array. So a caller gets records, while the question behind a backup listing is usually which record to restore from.

Answering that takes two steps that are easy to get slightly wrong. The caller must decide which records belong to the volume in question, and then order those by backup time, with an upper limit if the volume has to go back to how it was before some incident. Each caller doing this alone has room to match on the wrong field or to trust the order of the array. I want both rules written once, next to the record they concern.

The first rule is what counts as the same volume. VolumeName is tempting, but a name can probably be changed, and probably also be reused under another tenant. A NAS volume id alone is also doubtful, since two clusters can probably hand out the same number. I therefore match on cluster id, tenant id and NAS volume id together. If the id turns out to be unique more widely than that, the extra comparisons do no harm.

I make those three values constructor arguments of the selection instead of optional criteria. With optional criteria, a forgotten cluster id would silently widen the match to every cluster, and the newest backup might then belong to someone else's volume. With required ones, a null cluster id matches only records whose cluster id is also null. An existing record can produce its own selection through GetVolumeSelection, so the common case needs no copying of ids by hand.

The time window is optional, because asking for the latest backup needs no limit. TakenFrom and TakenUntil are nullable and both inclusive. Inclusive is the useful reading for the upper end: a caller who passes the BackupTime of a known record expects that record to qualify. A window whose start lies after its end matches nothing, which follows from the two comparisons without a special case.

Take four records in this enumeration order: cluster c1, tenant 1, volume 7 at 02:00 on 1 March, then 3 March, then 2 March, and finally cluster c2, tenant 1, volume 7 at 02:00 on 4 March. Today RunMethod returns all four at indexes 0 to 3 in that order. A caller who takes the last element gets the record from c2, and one who takes the first gets the oldest backup of c1. Neither is the latest backup of volume 7 on c1.

With a selection for c1, tenant 1, volume 7 and no window, the new listing gives 3 March, 2 March, 1 March, and the restore point is 3 March. With TakenUntil at 12:00 on 2 March the listing gives 2 March and 1 March, and the restore point is 2 March. Setting TakenUntil to exactly 02:00 on 2 March gives the same answer, because the bound is inclusive. With TakenUntil on 28 February the listing is a zero-length array and the restore point is null.

The Sort property already exists on the request, so I consider leaning on it. It would order the result, but it would not separate volumes or say which record is the restore point, and the static GetList does not set it. It would also make the correctness of a restore depend on a setting the caller may have forgotten. I order the matches locally instead and leave Sort as it is. Its only remaining influence on a selection is the order among backups with an equal time, since OrderByDescending is stable.

Turning the selection into a filter for the server is the other obvious route, and it would move fewer records. It depends on how GetListFilter is composed and which comparisons it supports for times, and that still has to be checked. The new calls accept the caller's filter and pass it on unchanged, so a caller can still narrow the listing at the source. The selection then works on whatever comes back, and a filter that is too wide costs traffic but not correctness.

Pagination is where local selection has a real limit. If a request carries a page, only the records of that page reach the selection, so the restore point is the newest match on that page and null does not prove that no backup exists. I do not refuse the combination, because a caller may walk pages deliberately and compare the results. The comment on Pagination states the limit instead. The static calls never set a page, so they do not run into it.

The selection itself takes any sequence of records and not only the output of this request. The NAS volume class has its own request that returns an array of these same backups, and that array can go straight to SelectNewestFirst or SelectRestorePoint. This is also why the rules live in a separate nested class and not inside the listing request. The selection can be tried on a plain array with no service involved.

Times need some care. BackupTime is a DateTime, and comparing DateTime values ignores their Kind, so a window given in local time against backup times in UTC would be off by the offset. I cannot settle the zone from here, so the comment asks for bounds on the same clock as BackupTime. How a record without a backup time is parsed also has to be checked; if it comes out as the smallest DateTime, it sorts last and is only chosen when nothing else matches. Property reads parse their string each time, but OrderByDescending computes each key once per record, so sorting does not multiply that work.

Existing behaviour stays put. The parameterless RunMethod and the GetList that takes a service and a filter keep their signatures and bodies, so current callers receive the same array in the same order. The new RunMethod differs by its parameter, and it calls the old one before selecting. No new request goes over the wire either, so the names in methodNameList stay right as they are. The file gains a System.Linq import and nothing else from outside.

A test should pin down the four-record example with and without the upper bound, including the case where the bound equals a backup time and the one where nothing matches. It should also hold a record that differs only in cluster id and another that differs only in tenant id, and check that both are left out. Two records with the same time should come back in their incoming order. Finally, the parameterless RunMethod should still return every record in enumeration order.

@@ -6,9 +6,14 @@
  * GetList request. Whenever a non-null filter is read or set, GetList hands it to CheckFilterList
  * with this class's columns, and it copies the returned collection into an array. Pagination and
  * Sort are stored next to the filter in the same request store.
+ *
+ * Choosing a backup to restore from is done by the nested selection class. It keeps the backups of
+ * one volume, optionally within a time window, and orders them newest first. It works on records
+ * that have already been fetched and sends nothing to the server itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Config;
 using DraneVio.Api.Enums;
@@ -19,6 +24,8 @@
 {
     /// <summary>
     /// Has no setters and no modify request; methodNameList below names only Get and GetList.
+    /// GetVolumeBackups and GetRestorePoint run that same GetList request and then pick from its
+    /// result.
     /// </summary>
     public class FluidFsAvailableNasVolumeBackup : DraneVioApiObject
     {
@@ -113,6 +120,15 @@
         /// </summary>
         public string VolumeName => gVolumeName.ParseString(GetStringDirect(gVolumeName.GetName()));
 
+        /// <summary>
+        /// Returns a new selection for the volume this backup was taken of, with no time window.
+        /// The volume is identified by its ids; VolumeName plays no part.
+        /// </summary>
+        public FluidFsAvailableNasVolumeBackupSelection GetVolumeSelection()
+        {
+            return new FluidFsAvailableNasVolumeBackupSelection(ClusterId, TenantId, NasVolumeId);
+        }
+
 
         /// <summary>
         /// Returns the static columns array, which GetList also passes to CheckFilterList. It holds
@@ -154,6 +170,15 @@
         public DraneVioApiObjectInstance<FluidFsAvailableNasVolumeBackup> GetInstance()
         {
             return new DraneVioApiObjectInstance<FluidFsAvailableNasVolumeBackup>(InstanceId, InstanceName, ObjectType);
+        }
+
+        /// <summary>
+        /// Lists the backups of the same volume as this one, newest first. This backup is part of
+        /// the result as long as the server still lists it and the filter lets it through.
+        /// </summary>
+        public FluidFsAvailableNasVolumeBackup[] GetVolumeBackups(DraneVio.Api.Communication.BaseDraneVioApiService s, GetListFilter filter)
+        {
+            return GetVolumeBackups(s, filter, GetVolumeSelection());
         }
 
         /// <summary>
@@ -178,6 +203,26 @@
         }
 
         /// <summary>
+        /// Lists the backups that match the selection, newest first. The filter is sent with the
+        /// request as in GetList; the selection is applied to the records that come back.
+        /// </summary>
+        public static FluidFsAvailableNasVolumeBackup[] GetVolumeBackups(DraneVio.Api.Communication.BaseDraneVioApiService s, GetListFilter filter, FluidFsAvailableNasVolumeBackupSelection selection)
+        {
+            FluidFsAvailableNasVolumeBackupGetListMethod listMethod = new FluidFsAvailableNasVolumeBackupGetListMethod(s, filter);
+            return listMethod.RunMethod(selection);
+        }
+
+        /// <summary>
+        /// Returns the newest backup that matches the selection, or null when none does. Set
+        /// TakenUntil on the selection to go back to the state at a given time.
+        /// </summary>
+        public static FluidFsAvailableNasVolumeBackup GetRestorePoint(DraneVio.Api.Communication.BaseDraneVioApiService s, GetListFilter filter, FluidFsAvailableNasVolumeBackupSelection selection)
+        {
+            FluidFsAvailableNasVolumeBackupGetListMethod listMethod = new FluidFsAvailableNasVolumeBackupGetListMethod(s, filter);
+            return listMethod.RunRestorePoint(selection);
+        }
+
+        /// <summary>
         /// Request for one backup record, identified by the InstanceId stored in its constructor.
         /// </summary>
         public class FluidFsAvailableNasVolumeBackupGetMethod : DraneVioApiMethod
@@ -237,7 +282,8 @@
 
         /// <summary>
         /// Request for many backup records. It overrides the base GetFilter and SetFilter so that
-        /// any non-null filter is passed to CheckFilterList with this class's columns.
+        /// any non-null filter is passed to CheckFilterList with this class's columns. The run
+        /// methods that take a selection send the same request and narrow its result afterwards.
         /// </summary>
         public class FluidFsAvailableNasVolumeBackupGetListMethod : GetListDraneVioApiMethod
         {
@@ -295,6 +341,24 @@
             }
 
             /// <summary>
+            /// Runs the request and returns only the backups that match the selection, newest
+            /// first. The array is empty when none matches.
+            /// </summary>
+            public FluidFsAvailableNasVolumeBackup[] RunMethod(FluidFsAvailableNasVolumeBackupSelection selection)
+            {
+                return selection.SelectNewestFirst(RunMethod());
+            }
+
+            /// <summary>
+            /// Runs the request and returns the newest backup that matches the selection, or null
+            /// when none matches.
+            /// </summary>
+            public FluidFsAvailableNasVolumeBackup RunRestorePoint(FluidFsAvailableNasVolumeBackupSelection selection)
+            {
+                return selection.SelectRestorePoint(RunMethod());
+            }
+
+            /// <summary>
             /// Parses the stored filter and passes it to CheckFilterList with this class's columns
             /// before returning it.
             /// </summary>
@@ -325,6 +389,8 @@
             /// <summary>
             /// Access the Pagination attribute
             /// Method Object of type DraneVio.Api.MethodObjects.GetListPagination
+            /// A selection sees only the page that was fetched: with Pagination set, a restore
+            /// point is the newest match on that page, and null does not mean that no backup exists.
             /// </summary>
             public GetListPagination Pagination
             {
@@ -342,6 +408,8 @@
             /// <summary>
             /// Access the Sort attribute
             /// Method Object of type DraneVio.Api.MethodObjects.GetListSort
+            /// A selection always returns the newest backup first, whatever is set here; Sort can
+            /// then only affect the order of backups with the same backup time.
             /// </summary>
             public GetListSort Sort
             {
@@ -356,6 +424,85 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Picks the backups of one NAS volume out of a listing, optionally limited to a time
+        /// window. It runs no request, so it can be used on any backups already fetched.
+        /// </summary>
+        public class FluidFsAvailableNasVolumeBackupSelection
+        {
+            /// <summary>
+            /// Cluster the volume belongs to, compared exactly, including case.
+            /// </summary>
+            public string ClusterId { get; }
+
+            /// <summary>
+            /// Tenant the volume belongs to.
+            /// </summary>
+            public long TenantId { get; }
+
+            /// <summary>
+            /// Id of the volume, only trusted together with the cluster and tenant above.
+            /// </summary>
+            public long NasVolumeId { get; }
+
+            /// <summary>
+            /// Earliest backup time to accept, inclusive; null for no lower limit. Must be on the
+            /// same clock as BackupTime, because DateTime comparison ignores the time zone.
+            /// </summary>
+            public DateTime? TakenFrom { get; set; }
+
+            /// <summary>
+            /// Latest backup time to accept, inclusive; null for no upper limit. The same clock
+            /// rule applies as for TakenFrom.
+            /// </summary>
+            public DateTime? TakenUntil { get; set; }
+
+            /// <summary>
+            /// All three ids are required, so that a selection can never span several volumes.
+            /// </summary>
+            public FluidFsAvailableNasVolumeBackupSelection(string clusterId, long tenantId, long nasVolumeId)
+            {
+                ClusterId = clusterId;
+                TenantId = tenantId;
+                NasVolumeId = nasVolumeId;
+            }
+
+            /// <summary>
+            /// True when the backup is of the selected volume and its time lies in the window.
+            /// </summary>
+            public bool Matches(FluidFsAvailableNasVolumeBackup backup)
+            {
+                if (backup.NasVolumeId != NasVolumeId
+                    || backup.TenantId != TenantId
+                    || !string.Equals(backup.ClusterId, ClusterId, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                // Read once, since every property read parses the stored string again.
+                DateTime taken = backup.BackupTime;
+                return (TakenFrom == null || taken >= TakenFrom.Value)
+                    && (TakenUntil == null || taken <= TakenUntil.Value);
+            }
+
+            /// <summary>
+            /// Returns the matching backups, newest first. Backups with the same time keep the
+            /// order in which they were passed in.
+            /// </summary>
+            public FluidFsAvailableNasVolumeBackup[] SelectNewestFirst(IEnumerable<FluidFsAvailableNasVolumeBackup> backups)
+            {
+                return backups.Where(Matches).OrderByDescending(b => b.BackupTime).ToArray();
+            }
+
+            /// <summary>
+            /// Returns the first backup of SelectNewestFirst, or null when nothing matches.
+            /// </summary>
+            public FluidFsAvailableNasVolumeBackup SelectRestorePoint(IEnumerable<FluidFsAvailableNasVolumeBackup> backups)
+            {
+                return SelectNewestFirst(backups).FirstOrDefault();
+            }
         }
 
         /// <summary>
